Analytics only reach handlers that are already registered. An event raised during startup, before a handler is added, is lost without a trace, and a user property set that early never reaches that handler. With two handlers added one after the other, their data can differ for the same session.

A handler added late should first receive, in order, the recent events it missed and the latest value of each user property, each once and unaffected by what other handlers did to the parameters. Memory use for events must stay bounded. Already registered handlers should see no difference.

The present code treats the handler list as the whole truth at the moment of a call. Send and SetUserProperty each ask Snapshot for a copy of Handlers and loop over it. If the list is empty, the loop body never runs and the call returns normally. AddHandler only puts the handler in the list. Nothing remembers what went by earlier, so an early event disappears with no exception and no log line.

This matters because registration is a step of its own that happens at some point during startup. The program adds a Firebase handler and then an Amplitude handler as two separate calls, while pages and view models track events on their own schedule. A collector also sets user properties such as launches and games_played. I have not checked which of these really run before registration, but nothing in this class protects them if they do, and a caller has no way to find out.

Take an example. With no handler registered, SetUserProperty("launches", "5") is called, then Send runs with the event name Courses_List, then handlers A and B are added. Under the present lines both loops run over an empty array, and A and B receive nothing at all. Under the new lines both calls are recorded, and A receives launches = 5 and then Courses_List inside its AddHandler call. B then receives the same two in the same order inside its own call.

A second example shows the subtler loss. A is added, Courses_List is sent, then B is added. Today A gets the event and B never does, so the two back ends disagree about the same session. With the backlog, A gets it live exactly as now, and B gets it while being added.

The second example also rules out the simplest remedy, which is to hold events only while the list is empty and flush them to the first handler that appears. That would serve A and leave B exactly where it is today. So the backlog has to outlive the first registration, and each handler needs to be given what it personally has missed.

Keeping everything for the life of the process would be a leak, so events are capped at 100 and the oldest goes first. User properties follow a different rule: only the latest value per name is kept, and they do not count against the cap. A property describes a current state, so losing launches because a hundred events came after it would be wrong, while replaying three outdated values of it would be pointless. The number of property entries is then bounded by the number of distinct names.

That rule has a consequence for order. When a property is set again, its old entry is removed and the new one goes to the end, so a late handler sees it after events that were sent under the older value. The final state is right, and I prefer that to showing early events with a value that did not exist yet. Everything else is replayed in the order in which it was recorded.

The delicate part is concurrency. If AddHandler put the handler in the list first and replayed afterwards, another thread could set launches to 6 live, and the replay would then overwrite it with 5. If it replayed first and added afterwards without care, an event sent in between would be lost. So AddHandler loops: under the lock it collects the entries numbered above the last one delivered, releases the lock, delivers them, and tries again. Only when nothing is missing does it add the handler, within the same locked block as that check.

For this to give each entry exactly once, recording and copying the handler list must also happen under one lock. That is why Snapshot becomes Record, which does both. If an entry is recorded before the handler joins, the handler finds it in the backlog and is not in the returned array. If it is recorded after, the opposite holds. The one gap I accept is more than 100 events arriving during a single replay pass, where the cap can drop some before the next pass sees them.

Because a handler is not in Handlers while it catches up, the uniqueness check on concrete type needs help. Two simultaneous calls with the same type could otherwise both pass the Exists test. A small set of joining types closes that hole: the second call finds the type taken and is ignored, just as a second instance is ignored now. I still call handlers only outside the lock, which keeps the property that the comment in Snapshot states today.

Parameters need one precaution. Send passes the same dictionary instance to every handler in turn, so a handler that adds or removes a key changes what comes after it. I leave that as it is for registered handlers, but the backlog must not hold that instance, or a late handler would receive somebody else's changes. Send therefore stores a copy taken before any handler runs, and each replay hands out another copy. The copies are shallow, so a mutable object used as a value is still shared; simple values are unaffected.

Exceptions follow the existing split. Send catches and logs for each handler, while SetUserProperty lets an exception reach its caller, and both stay that way for live calls. During replay the caller is whoever registers the handler, and that code does not expect a tracking failure from AddHandler. So Replay catches for both kinds of entry and logs with the same text as Send. A failed entry counts as delivered and is not tried again. In SetUserProperty the value is recorded before the loop, so a throwing handler does not keep it from later ones.

Two effects are worth knowing. AddHandler now calls into the handler before it returns, so the handler has to be usable as soon as it is passed in, and I should check that the two existing handlers are ready after construction. Also, the handler interface has no time argument, so a back end that stamps events on arrival will probably date replayed ones slightly late. Adding a parameter for the original time would change what is sent to the back ends, so I leave it out and describe the replay on the interface instead.

Tests should use small recording handlers of distinct types, since the list is static and unique per type. They should pin that a late handler gets a property and an event in order, that a second late handler gets them as well, and that an early handler gets nothing twice. They should also check that only the last 100 of 101 events are replayed while an older property survives, that only the newest value of a repeated property arrives, that a key added by one handler is absent for a later one, and that a handler that throws during replay is still registered and receives the next live event.

@@ -1,9 +1,11 @@
 /*
  * Sends analytics events to every registered handler. The helper methods build a parameter
- * dictionary and funnel into Send. Send walks a copy of the handler list taken under the lock, so
- * handlers can be added while events go out. It catches each handler's exceptions separately, so
- * one failing handler does not stop the rest. Handlers are unique per concrete type. User
- * properties go to the handlers through SetUserProperty without that protection.
+ * dictionary and funnel into Send. Send notes the event in a backlog and walks a copy of the
+ * handler list taken under the same lock, so handlers can be added while events go out. It catches
+ * each handler's exceptions separately, so one failing handler does not stop the rest. Handlers
+ * are unique per concrete type. A handler that is added late first gets the backlog: the most
+ * recent events and the latest value of each user property. User properties go to the registered
+ * handlers through SetUserProperty without the protection that Send has.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
 {
     public interface IAnalyticsHandler
     {
+        /// <summary>
+        /// Also called while the handler is being added, for recent events sent before that.
+        /// </summary>
         void TrackEvent(string name, IDictionary<string, object> parameters);
+
+        /// <summary>
+        /// Also called while the handler is being added, with the latest value of each property.
+        /// </summary>
         void SetUserProperty(string name, string value);
     }
 
@@ -21,19 +30,57 @@
     public static class Analytics
     {
         /// <summary>
-        /// Shared by all callers and guarded by locking on the list itself.
+        /// Shared by all callers and guarded by locking on the list itself. The same lock guards
+        /// the backlog, its numbering and the set of joining types.
         /// </summary>
         private static readonly List<IAnalyticsHandler> Handlers = new List<IAnalyticsHandler>();
 
+        // The most events kept for handlers that are added later; user properties do not count.
+        private const int BacklogLimit = 100;
+
+        private static readonly List<BacklogEntry> Backlog = new List<BacklogEntry>();
+
+        // Types of the handlers that are still catching up and not yet in Handlers.
+        private static readonly HashSet<Type> Joining = new HashSet<Type>();
+
+        private static long _lastNumber;
+
+        /// <summary>
+        /// Gives the handler the backlog on the calling thread, then registers it for live events.
+        /// </summary>
         public static void AddHandler(IAnalyticsHandler handler)
         {
+            var type = handler.GetType();
             lock (Handlers)
             {
                 // Only one handler per concrete type is kept; a second instance of the same type
-                // is ignored.
-                if (!Handlers.Exists(h => h.GetType() == handler.GetType()))
-                {
-                    Handlers.Add(handler);
+                // is ignored, also while the first one is still catching up.
+                if (Handlers.Exists(h => h.GetType() == type) || !Joining.Add(type))
+                {
+                    return;
+                }
+            }
+
+            long seen = 0;
+            while (true)
+            {
+                List<BacklogEntry> missed;
+                lock (Handlers)
+                {
+                    missed = Backlog.FindAll(e => e.Number > seen);
+                    if (missed.Count == 0)
+                    {
+                        // Nothing can be recorded between the check and this Add, so no entry is
+                        // lost or delivered twice.
+                        Handlers.Add(handler);
+                        Joining.Remove(type);
+                        return;
+                    }
+                }
+                foreach (var entry in missed)
+                {
+                    Replay(handler, entry);
+                    seen = entry.Number;
                 }
             }
         }
@@ -120,10 +167,31 @@
         public static void SetUserProperty(string name, string value)
         {
             // Unlike Send, this loop does not catch exceptions, so a throwing handler stops the
-            // loop and the exception reaches the caller.
-            foreach (var handler in Snapshot())
+            // loop and the exception reaches the caller. The value is recorded before the loop, so
+            // handlers added later get it in any case.
+            foreach (var handler in Record(new BacklogEntry { Name = name, Value = value }))
             {
                 handler.SetUserProperty(name, value);
+            }
+        }
+
+        // Exceptions are caught for user properties too: the caller here is only adding a handler.
+        private static void Replay(IAnalyticsHandler handler, BacklogEntry entry)
+        {
+            try
+            {
+                if (entry.Parameters == null)
+                {
+                    handler.SetUserProperty(entry.Name, entry.Value);
+                }
+                else
+                {
+                    handler.TrackEvent(entry.Name, new Dictionary<string, object>(entry.Parameters));
+                }
+            }
+            catch (Exception ex)
+            {
+                Services.Logger.Error("Analytics " + handler.GetType().Name, ex);
             }
         }
 
@@ -139,11 +207,13 @@
 
         private static void Send(string name, IDictionary<string, object> parameters)
         {
-            foreach (var handler in Snapshot())
+            var entry = new BacklogEntry { Name = name, Parameters = new Dictionary<string, object>(parameters) };
+            foreach (var handler in Record(entry))
             {
                 try
                 {
-                    // The same dictionary instance is passed to every handler in turn.
+                    // The same dictionary instance is passed to every registered handler in turn;
+                    // the backlog holds its own copy.
                     handler.TrackEvent(name, parameters);
                 }
                 catch (Exception ex)
@@ -153,14 +223,39 @@
             }
         }
 
-        private static IAnalyticsHandler[] Snapshot()
+        // Adds the entry to the backlog and returns the handlers that must get it live.
+        private static IAnalyticsHandler[] Record(BacklogEntry entry)
         {
             lock (Handlers)
             {
+                if (entry.Parameters == null)
+                {
+                    // Only the latest value of a user property is worth keeping.
+                    Backlog.RemoveAll(e => e.Parameters == null && e.Name == entry.Name);
+                }
+                else
+                {
+                    var events = Backlog.FindAll(e => e.Parameters != null);
+                    if (events.Count >= BacklogLimit)
+                    {
+                        Backlog.Remove(events[0]);
+                    }
+                }
+                entry.Number = ++_lastNumber;
+                Backlog.Add(entry);
                 // The copy is taken under the lock and iterated outside it, so handler calls never
                 // hold the lock.
                 return Handlers.ToArray();
             }
         }
+
+        // One event, or one user property when Parameters is null.
+        private sealed class BacklogEntry
+        {
+            public long Number;
+            public string Name;
+            public string Value;
+            public Dictionary<string, object> Parameters;
+        }
     }
 }
